Sorting a grid column in ascending order puts every row without a value at the top, so users must scroll past blanks to reach real data. Let the code that owns a list choose to keep those rows at the bottom in either direction, with today's order as the default.

The comparison treats a null property value as smaller than any real value: it returns -1 when only the left value is null and 1 when only the right one is. The result is then reversed for descending order. Blanks therefore lead an ascending sort and trail a descending one. That is a consistent rule, but on a sparsely filled column the ascending view opens on a block of empty rows, and nothing on the list lets its owner ask for anything else.

I want this to be a choice on the list, off by default. The LayerForm code creates its list of TwoDStyleInstance with the parameterless constructor and should keep the order it gets today. Simply swapping the two null results would not do: the reversal would then move the blanks to the top of a descending sort. Since descending already places them last, only the ascending case needs the opposite sign, and that can be decided right where the null results are returned. The reversal step stays as it is, and so does the comparison of two real values.

Take null against 3. Today the comparison gives -1, so ascending puts the null first, while descending turns it into 1 and puts it last. With NullsLast set, ascending gives 1 and the null follows the 3; descending still starts from -1, becomes 1 after the reversal, and ends the same way. With the arguments swapped, ascending gives -1, so the ordering stays symmetric, which an in-place sort depends on. Two nulls still compare as 0.

Setting the property only stores the value; it does not reorder rows already on screen, so the summary says it applies from the next sort. A test should sort a list such as 3, null, 5 in both directions with the option off and on. It should expect the null first only when ascending with the option off, and should include two null rows to cover the equal case.

@@ -2,8 +2,8 @@
  * Turns a BindingList into one that data-bound controls can sort, by reporting sorting support and
  * overriding the core sort hooks. ApplySortCore stores the chosen property and direction, sorts
  * the underlying List<T> in place with Compare, then raises a Reset change so bound views reload
- * every row. Compare orders items by the property's values, puts nulls first, and reverses the
- * result for descending order.
+ * every row. Compare orders items by the property's values, puts nulls first unless NullsLast is
+ * set, and reverses the result for descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
         protected override ListSortDirection SortDirectionCore
         {
             get { return mSortDirection; }
+        }
+
+        private bool mNullsLast = false;
+
+        /// <summary>
+        /// When true, items without a value come last in both sort directions. When false, they
+        /// come first in ascending and last in descending order. Applies from the next sort.
+        /// </summary>
+        public bool NullsLast
+        {
+            get { return mNullsLast; }
+            set { mNullsLast = value; }
         }
 
         private PropertyDescriptor mSortProperty;
@@ -83,13 +95,16 @@
             // as having a null value.
             object lhsValue = lhs == null ? null : mSortProperty.GetValue(lhs);
             object rhsValue = rhs == null ? null : mSortProperty.GetValue(rhs);
+            // Descending order reverses the result, which already puts nulls last, so only an
+            // ascending sort needs the opposite sign.
+            int nullResult = (mNullsLast && mSortDirection == ListSortDirection.Ascending) ? 1 : -1;
             if (lhsValue == null)
             {
-                return (rhsValue == null) ? 0 : -1; //nulls are equal
+                return (rhsValue == null) ? 0 : nullResult; //nulls are equal
             }
             else if (rhsValue == null)
             {
-                return 1; //first has value, second doesn't
+                return -nullResult; //first has value, second doesn't
             }
             // Both values come from the same property, so lhsValue's CompareTo receives a value of
             // its own property type.
